When a character story list command arrives with a sender that is missing or is some other kind of view model, the controller passes null on to the story methods, so the mistake surfaces later, far from its cause, or is lost. Such a command should be refused at once with an argument error that names the command and what its sender actually was. Handing the controller the wrong type of view model at initialization should still raise an invalid cast exception, but its message should name the controller and the type received. Correctly wired lists must behave as before.

The four handlers all do the same thing: they take command.Sender, apply an as cast to CharacterStoryListViewModel and hand the result straight to the matching virtual method. An as cast never complains. If the sender is another view model, or was never set, the result is null and the call goes ahead anyway. The comment inside CollectRewardCharacterStoryHandler already admits this for a sender of another type, and the other three handlers have the same weakness without saying so.

That matters because the virtual methods are the place where real work is attached. CharacterStoryListController overrides LoadCharacterStoryList and ViewCharacterStory, so a null gets into game code there. Most likely the first member access then throws a NullReferenceException that mentions neither the command nor the sender. Where a method is not overridden, the header comment says it is empty, so a bad command simply disappears. Both outcomes hide what is really a wiring mistake.

Initialize is better off, since its direct cast does throw InvalidCastException for a foreign view model. The text, however, is whatever the runtime supplies, and it says nothing about which controller was being initialized. I keep the exception type, because code may conceivably catch it, and only replace the message. It uses this.GetType().Name so that a derived controller reports its own name. The check stays after base.Initialize, so the order of work is the same as now.

For the handlers I want one check shared by all four, because four copies of the message would drift apart. A small private helper takes the sender and the command, returns the typed list view model, and throws otherwise. It reads the command name from the command object itself, which avoids a string literal in each handler. ArgumentException with the parameter name command fits better than InvalidCastException here: a missing sender is not a failed cast, and in both cases the thing at fault is the command the handler was given. Swapping the as casts for direct casts would be shorter, but null passes through a direct cast untouched, so half the problem would remain. Silently returning would be worse still, as the command would vanish without a trace.

Take a ViewCharacterStoryCommand whose Sender is null. Under the present lines ViewCharacterStory is called with null. Under the new lines the handler throws an ArgumentException whose message begins "ViewCharacterStoryCommand must be sent by a CharacterStoryListViewModel, but its sender is null." If the sender is instead an instance of some class called ShopViewModel, the present result is again null, whereas the new message ends its sentence with "is of type" and that class's full name. A sender that really is a CharacterStoryListViewModel, or a subclass of it, goes through as the same reference in both versions.

Initialize has one edge worth keeping apart. A null view model passes the direct cast today and travels on to InitializeCharacterStoryList, provided the base call lets it through. With an as cast I have to separate that null from a failed cast, so the condition throws only when the argument itself is not null. Null therefore goes on exactly as it does now, and the better message is confined to the wrong-type case it is meant for.

The visible difference is that a handler can now throw where it used to call through with null. An override that ignores its argument would have tolerated a missing sender until now. The commands probably get their sender filled in when they are raised through the view model, but I should check that nothing raises one of these four by hand without it. The handlers stay public and virtual with the same signatures, so existing overrides still compile. The comment about null reaching CollectRewardCharacterStory becomes false and has to go, and the header should state the new rule.

A test should call each handler with a missing sender and with a foreign one, expect ArgumentException, check that the command name and the sender description are in the message, and confirm that the virtual method was never entered. Another should pass a proper sender and check that the same instance arrives. For Initialize, a foreign view model should still give InvalidCastException, now with both the controller name and the received type in its text.

@@ -2,7 +2,9 @@
  * Wires four commands of a character story list view model to controller methods: view, collect
  * reward, load and show reward received. After base initialization the view model is cast and each
  * command's Action is pointed at a handler. Each handler casts the command's sender back to the
- * list view model and forwards it to a same-named virtual method that is empty here.
+ * list view model and forwards it to a same-named virtual method that is empty here. A command
+ * whose sender is missing or of another type is refused with an ArgumentException, so those
+ * methods are never called by a handler without a list view model.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,15 @@
 
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.Initialize(viewModel);
-            // The direct cast throws InvalidCastException for any other view model type, so this
-            // controller must only be given CharacterStoryListViewModel instances.
-            this.InitializeCharacterStoryList(((CharacterStoryListViewModel)(viewModel)));
+            // This controller must only be given CharacterStoryListViewModel instances. Any other
+            // type is a wiring mistake, so the exception names both sides of it.
+            CharacterStoryListViewModel listViewModel = viewModel as CharacterStoryListViewModel;
+            if (listViewModel == null && viewModel != null) {
+                throw new InvalidCastException(
+                    this.GetType().Name + " can only initialize a CharacterStoryListViewModel, but was given "
+                    + viewModel.GetType().FullName + ".");
+            }
+            this.InitializeCharacterStoryList(listViewModel);
         }
         
         public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty() {
@@ -49,21 +57,35 @@
         }
         
         public virtual void ViewCharacterStoryHandler(ViewCharacterStoryCommand command) {
-            this.ViewCharacterStory((command.Sender as CharacterStoryListViewModel));
+            this.ViewCharacterStory(RequireListSender(command.Sender, command));
         }
 
         public virtual void CollectRewardCharacterStoryHandler(CollectRewardCharacterStoryCommand command) {
-            // This is an as cast, so a sender of another type reaches CollectRewardCharacterStory
-            // as null.
-            this.CollectRewardCharacterStory((command.Sender as CharacterStoryListViewModel));
+            this.CollectRewardCharacterStory(RequireListSender(command.Sender, command));
         }
 
         public virtual void LoadCharacterStoryListHandler(LoadCharacterStoryListCommand command) {
-            this.LoadCharacterStoryList((command.Sender as CharacterStoryListViewModel));
+            this.LoadCharacterStoryList(RequireListSender(command.Sender, command));
         }
 
         public virtual void ShowStoryRewardReceivedHandler(ShowStoryRewardReceivedCommand command) {
-            this.ShowStoryRewardReceived((command.Sender as CharacterStoryListViewModel));
+            this.ShowStoryRewardReceived(RequireListSender(command.Sender, command));
+        }
+
+        /// <summary>
+        /// Returns the sender as the list view model. Throws ArgumentException, naming the command
+        /// and the actual sender, when the sender is missing or of another type.
+        /// </summary>
+        private static CharacterStoryListViewModel RequireListSender(object sender, object command) {
+            CharacterStoryListViewModel listViewModel = sender as CharacterStoryListViewModel;
+            if (listViewModel == null) {
+                string actual = sender == null ? "null" : "of type " + sender.GetType().FullName;
+                throw new ArgumentException(
+                    command.GetType().Name + " must be sent by a CharacterStoryListViewModel, but its sender is "
+                    + actual + ".",
+                    "command");
+            }
+            return listViewModel;
         }
     }
 }
